An eraser history record always reports itself as changed, even when the pass leaves the stroke exactly as it was. Anything that relies on that answer is told there is something to undo when there is not. We want the record to report no change when the stroke's points, their pressure and its bounds are the same before and after, ignoring coordinate differences too small to see. A record that holds points for only one side, or for neither, must still count as changed. What gets written to history, and how it is read back, must stay as it is.

CheckHasChanged in EraseStrokeOperaterParam returns true unconditionally. The record already carries everything needed for a real answer: OldPoints and OldRect for the state before the pass, NewPoints and NewRect for the state after. The eraser code fills both sides from cloned stylus points and from the stroke's position and size, so a pass that only brushes past a stroke can probably yield two identical sides. Such a record still claims a change, and undoing it would do nothing the user can see.

Take a stroke with points (10, 10) and (20, 10), both at pressure 0.5, and bounds at left 10, top 10, width 10, height 0. If the pass leaves both sides with those values, the present method says true; with the comparison in place it says false. If the pass trims the end so that the last point becomes (15, 10) and the width becomes 5, the widths differ by 5 and the answer is true, as it is today. The useful difference is confined to the first case.

The null sides need care. ConvertToHistoryInfo writes an attribute only for a side whose points are not null, so a missing side is a legitimate state and not an error. Points on one side only mean that the stroke exists only before or only after, which is certainly a change. Points on neither side can mean a record whose attributes have not been parsed yet, and I have no basis for calling that unchanged. So I return true as soon as either collection is null and compare only when both are present. That keeps the present answer for every record where a comparison is impossible.

For the comparison itself I could serialize both sides and compare the strings, since the conversion already builds them. That would make the answer depend on the order in which the conversion and the check are called, and it would treat the last digit of a double as a real change. Comparing Rect and StylusPoint with their own equality operators avoids the ordering problem but is just as strict about the digits. The bounds are doubles that are probably recomputed after a pass, so I prefer a small tolerance of 0.001 WPF units, far below a pixel at ordinary scaling. A left edge of 10 against 10.0000001 then counts as the same place, while 10 against 10.01 does not.

Pressure is compared exactly. It is a separate factor and not a coordinate, so the position tolerance has no meaning for it, and a difference there can alter how thick the ink looks. The number of points is checked first, which settles most real erasures cheaply and also makes indexing both collections in one loop safe. If a coordinate is NaN, the tolerance test fails and the record counts as changed, which is the safe direction: a needless history entry is a smaller harm than a lost one. Other stylus properties, such as tilt, are left out because an eraser pass has no reason to alter them on a point that it leaves in place.

Nothing about storage moves. The attributes keep their layout, Parse keeps its signature, and the tolerance is a private constant, so it does not become a member that mapping or other code has to deal with. The header comment gains a sentence on when a record counts as unchanged. What still has to be checked is how the code that asks CheckHasChanged reacts to false; presumably it skips storing the record, which is the point of the question.

A test should pin identical sides giving false, and true for each single difference: a moved point, a changed pressure, a dropped point, and altered bounds with equal points. It should also cover a shift well under the tolerance giving false, and the three null combinations giving true. Values sitting exactly on 0.001 are best avoided, because subtracting doubles can land on either side of the limit.

@@ -3,6 +3,8 @@
  * before and after. ConvertToHistoryInfo writes points as JSON, then Left, Top, Width and Height,
  * but only for a side whose points are not null. Parse restores each non-empty attribute by
  * position: points at index 0 and the Rect from indices 1 to 4.
+ * CheckHasChanged reports false only when both sides hold points and the pass left the points and
+ * the Rect as they were.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
     /// </summary>
     public class EraseStrokeOperaterParam : OperaterParamBase
     {
+        // Coordinates no further apart than this, in WPF units, count as the same place.
+        private const double PositionTolerance = 0.001;
+
         public Rect OldRect { get; set; }
         public Rect NewRect { get; set; }
         public StylusPointCollection OldPoints { get; set; }
@@ -28,7 +33,12 @@
 
         public override bool CheckHasChanged()
         {
-            return true;
+            // A missing side means there is nothing to compare with, so the record is kept.
+            if (this.OldPoints == null || this.NewPoints == null)
+            {
+                return true;
+            }
+            return !IsSameBounds(this.OldRect, this.NewRect) || !IsSamePoints(this.OldPoints, this.NewPoints);
         }
 
         public override void ConvertToHistoryInfo()
@@ -43,6 +53,36 @@
             {
                 this.NewAttribute = JsonHelper.ToJson(NewPoints) + SP + NewRect.Left + SP + NewRect.Top + SP + NewRect.Width + SP + NewRect.Height + SP;
             }
+        }
+
+        private static bool IsSamePoints(StylusPointCollection first, StylusPointCollection second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!IsClose(first[i].X, second[i].X)
+                    || !IsClose(first[i].Y, second[i].Y)
+                    || first[i].PressureFactor != second[i].PressureFactor)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameBounds(Rect first, Rect second)
+        {
+            return IsClose(first.Left, second.Left) && IsClose(first.Top, second.Top)
+                && IsClose(first.Width, second.Width) && IsClose(first.Height, second.Height);
+        }
+
+        // False for NaN, so an undefined coordinate counts as a change.
+        private static bool IsClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= PositionTolerance;
         }
 
         public override void Parse()
